An electric projectile whose target is destroyed while it is in flight keeps its last heading and usually flies off until its five seconds run out, even with other enemies close by. The shot is wasted whenever something else kills the target first. When the target is gone, including when it is already gone as the projectile starts, the projectile should turn to the nearest "Dusman" within a short range that can be set per prefab, with zero switching this off. With nobody in range it should fly on as today. Homing on a living target and the five second lifetime must not change.

The projectile only steers while hedef is alive. The outer condition in FixedUpdate asks for both detatimeKontrolu > 0.05f and hedef != null, and Unity reports a destroyed object as null, so once the target dies the whole steering block is skipped. The velocity line still runs on every step, so the projectile travels along transform.right until it happens to touch something tagged "Dusman" or the Invoke of KendiniYoket at five seconds removes it. For a homing shot that is a waste, because the trigger handler accepts any object with that tag, not just the one it was aimed at.

Start has the same gap in a sharper form. It reads hedef.transform.position and hedef.transform.name unconditionally. The tower code assigns hedef right after it gets the component, from SecilenKule, but Start runs later than that assignment, so a target that dies in between makes those reads throw. If the projectile is to cope with a lost target, it should cope with one lost this early too, so I only seed the two cached values when hedef still exists and let FixedUpdate do the searching.

I want the search inside the projectile and not in the tower. The tower hands over a Transform once and probably has no further interest in the shot, while the projectile knows its own position at the moment the target vanishes. It also keeps the public hedef field as it is, so the existing assignment compiles and means the same thing. The one difference is that the projectile itself may now write hedef, and only after the previous target has become null.

For candidates I use GameObject.FindGameObjectsWithTag with "Dusman", the same tag the trigger handler compares against, so whatever is chosen is something the projectile can actually hit. A physics overlap query would also work, but it returns colliders and depends on how layers and child colliders are set up, which I would have to check first. The tag lookup walks every enemy, so I keep it behind the existing timer: with a 0.02 s fixed step it runs at most on every third step, and only while there is no target.

Picking a new hedef is not enough by itself. The inner condition turns the projectile only when eskiPozisyonu differs from the target's position and hedefAdi matches its name. After a switch, hedefAdi would still hold the lost target's name, so an enemy with another name would never be followed. I therefore store the new name along with the new Transform. eskiPozisyonu also belongs to the lost target at that point, so comparing against it would say nothing useful, and I have the search return whether it found something and let that result force the turn directly.

Take a projectile at (0, 0) facing right with faster at 500, whose target has just been destroyed, and a living enemy standing at (0, 2). Today the block is skipped, the velocity is 500 × 0.02 = 10 units per second along x, and the enemy is missed. With a range of 3, the distance of 2 qualifies, Atan2(2, 0) gives 90 degrees, and the velocity in that same step becomes 10 units per second along y. If a second enemy stands at (2, 2), its distance is about 2.83, so the one at (0, 2) still wins.

Now put the only enemy at (4, 0). The distance of 4 is outside the range, the search returns false, hedef stays null and the heading is untouched, just as now. The next search comes three steps later, by which time the projectile has moved 0.6 units, so it may still pick that enemy up on the way. The comparison is strict, so an enemy at exactly 3 is not taken and a range of 0 never matches anything, which gives prefabs a way to keep the old flight.

Distance is measured in x and y only, because the aiming angle uses only those two components and a z offset between sprites should not push an enemy out of range. An enemy behind the projectile is eligible, and the turn is immediate, as homing turns already are. Switching targets does not touch the five second Invoke, so a projectile cannot live longer by hopping between enemies. One thing still to check is whether dying enemies linger with the tag for a death animation, since those could be chosen.

A play mode test should pin down the nearest enemy being chosen among several, a stationary replacement being turned to at once, an out-of-range enemy leaving the heading alone, and a range of 0 doing the same. It should also destroy the target before Start and expect no exception, and confirm that a living target is never swapped for a closer enemy.

@@ -1,8 +1,9 @@
 /*
  * Moves a homing projectile toward the Transform in hedef and damages the first object tagged
  * "Dusman" that it touches. Start caches the target's position and name and destroys the
- * projectile after 5 seconds. FixedUpdate re-aims the projectile when the target moves and drives
- * the body along its facing. On a hit it spawns an effect, lowers live_strong and destroys itself.
+ * projectile after 5 seconds. FixedUpdate re-aims the projectile when the target moves, switches to
+ * the nearest "Dusman" in range when the target is gone, and drives the body along its facing.
+ * On a hit it spawns an effect, lowers live_strong and destroys itself.
  */
 using UnityEngine;
 
@@ -15,27 +16,34 @@
     private string hedefAdi;
     public float power = 10f;
     public float faster = 500;
+    // How far from the projectile a replacement target may be; 0 turns the search off.
+    public float yeniHedefMenzili = 3f;
 
     /// <summary>
-    /// hedef must be assigned before Start runs, because its position and name are read here to
-    /// seed the change check in FixedUpdate.
+    /// hedef should be assigned before Start runs, because its position and name are read here to
+    /// seed the change check in FixedUpdate. If it is already destroyed by then, FixedUpdate looks
+    /// for a replacement.
     /// </summary>
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5f);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        if (hedef != null)
+        {
+            eskiPozisyonu = hedef.transform.position;
+            hedefAdi = hedef.transform.name;
+        }
     }
 
     void FixedUpdate()
     {
-        // Unity treats a destroyed target as null, so the projectile then keeps its last heading.
-        // With a 0.02 s fixed step the timer passes 0.05 on every third step, which limits how
-        // often it re-aims.
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        // Unity treats a destroyed target as null; the projectile then looks for a new one and keeps
+        // its last heading while none is in range. With a 0.02 s fixed step the timer passes 0.05 on
+        // every third step, which limits how often it searches and re-aims.
+        if (detatimeKontrolu > 0.05f)
         {
-            if(eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
+            bool yeniHedef = hedef == null && YeniHedefBul();
+            if(yeniHedef || (hedef != null && eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)) //yeni hedef bulunduysa ya da hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
             {
                 Vector3 diff = hedef.transform.position - transform.position;//hedefe gitme
                 float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -50,6 +58,33 @@
         // With faster at 500 and a 0.02 s step, the speed is 500 × 0.02 = 10 units per second
         // along transform.right.
         rb.velocity = transform.right * faster * Time.deltaTime;//ilerle
+    }
+
+    /// <summary>
+    /// Makes the nearest "Dusman" closer than yeniHedefMenzili the new hedef. Returns false and
+    /// leaves hedef alone when there is none.
+    /// </summary>
+    private bool YeniHedefBul()
+    {
+        Transform enYakin = null;
+        float enKisaMesafe = yeniHedefMenzili;
+        foreach (GameObject aday in GameObject.FindGameObjectsWithTag("Dusman"))
+        {
+            // Only x and y count, as they do for the aiming angle.
+            float mesafe = Vector2.Distance(transform.position, aday.transform.position);
+            if (mesafe < enKisaMesafe)
+            {
+                enKisaMesafe = mesafe;
+                enYakin = aday.transform;
+            }
+        }
+
+        if (enYakin == null)
+            return false;
+
+        hedef = enYakin;
+        hedefAdi = enYakin.name;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)//çarpıştığı objeyi belirleme
